When a timed (retain) buff on a combatant runs out or a freeze is released, the stats it touched go straight back to their fight-start values, and defence to 0. Any other buff still active on the same stat silently loses its effect while it still counts as active, so overlapping buffs are worth less than they promise. Ending one buff should take away only that buff's share of attack, accuracy, dodge, speed and defence, and leave what the other buffs give, including accumulated increase/decrease changes. HP and anger should keep going back to their saved values as they do today.

The fault sits in how a retain buff is undone. RecoverFromRetainEffect looks up the three input types of the finished buff and hands each to RecoverFromOriginalPropertyValue, which for defence simply writes 0. Its own comment admits the consequence: any other change to those stats since PropertyBackup is lost too. The reset does not know which part of the current value belongs to the buff that is ending, because nothing records that.

Two overlapping retain buffs show it. Attack starts at 100. The first buff has absolute 0 and percentage 1.5, giving 150; the second adds 20 with percentage 0, which counts as no scaling, giving 170. When the first ends, attack goes to 100 today, although the second is still running. It should be 120. A retain buff that has already been triggered only counts its rounds down on later calls, so the lost 20 never returns before that buff expires.

Defence suffers more visibly. With two buffs giving 0.2 and 0.3, defence stands at about 0.5, and when the 0.2 buff ends it drops to 0. The strike calculation multiplies power by one minus DefenceByBuff, so a hit of power 100 lands for 100 when it should land for 70. Once the remaining buff is respected, defence is 0.3 after the first expiry and 0 after the second.

The obvious cheap remedy is to remember how much each buff added and subtract that at the end. I reject it because steps also multiply. Take attack 100, a retain buff of +50, then an increase/decrease step with percentage 0.5: the value is 75. Subtracting 50 leaves 25, whereas the same fight without the retain buff gives 50. With a stronger reduction the subtraction could even go negative. The present code gives 100 here, which wrongly cancels the reduction.

So I keep an ordered list of steps, each holding its type, buff id, absolute value, percentage and whether it came from a retain buff. When a buff ends, its steps leave the list, the stats go to the snapshot exactly as today, and the surviving steps on those stats are applied again in order. The result is what the stat would be had the finished buff never been there. If it was the only buff on the stat, no step survives and the outcome is the same snapshot value as now.

Reapplying needs the arithmetic as a callable piece. Today it is written out in both ChangePropertyUpdate and RetainPropertyUpdate, and a third copy for the replay would be asking for drift. I move attack, accuracy, dodge, speed and defence into one method, ApplyStatStep, that all three paths use. The order of add, multiply and floor stays, attack, accuracy and dodge still write their fields without the setter caps, and speed still goes through its setter. HP and anger stay in their own cases because their events and figures differ between the two methods.

I record steps at the top of UpdatePropertyByTypeAndValue rather than at each of the places that apply one. The rule is short: an increase/decrease call always applies its step, and a retain call applies it unless the entry for that id is already triggered. Retain calls with validRoundDecrease false also change the stat, so they are recorded as well; if the same id becomes tracked later, its expiry clears everything it contributed.

HP and anger are deliberately left out. They are pools that damage and skills use up during the fight, not ratings built only from buffs, so replaying buff steps over the snapshot would mean something different for them. Deciding what an expiring HP buff should do after damage is a separate design question. Their recovery therefore keeps writing the saved values, and no step of theirs is recorded.

Speed needs care because of under_groupLink. While that flag is set, speed buffs are skipped, so recording them would bring in a change that never happened. The recorder ignores them in that state. Linking also assigns Speed from another combatant, but an expiry already overwrites that with the snapshot today; the only difference is that surviving speed steps are now added on top. Other direct writes to a stat made since PropertyBackup are still lost on recovery, as before, and I say so in the comment.

Buffs can also leave without expiring. Ids in RemovedBuffList are dropped without restoring a stat, and RemoveBuff takes an id only out of BuffList. Today the next reset of the stat clears whatever such a buff left behind. A naive step list would keep it alive forever, so before replaying I discard retain steps whose id is no longer in BuffList or is waiting in RemovedBuffList. The queue matters because CheckBuffEnd drains it after the expiry branch, when the queued id is probably still in BuffList.

Increase/decrease steps are treated differently: they stay in the list after their buff ends. The class already says such buffs keep their accumulated change, and the expiry branch for them restores nothing. Under the present code that promise breaks as soon as a retain buff on the same stat finishes. With attack 100, two increase steps of +10 and a retain buff of +50, the retain expiry now leaves 120 instead of 100, whether or not the increase buff is still running.

The list has to be emptied at the right moments. PropertyBackup takes a new snapshot that already contains whatever was applied, so older steps must go or they would count twice. cleanupBuff drops all tracking while leaving the stats alone, and buffs seen again afterwards apply afresh, so the steps go there too. RecoverFromBuff resets attack, accuracy and dodge but not speed or defence, so only the steps of those three stats are discarded. I create the list with the field, which keeps these calls safe before the first PropertyBackup.

Several comments describe the old reset and would become misleading: the file header, the defence field, the releaseFreeze summary, the RetainPropertyUpdate summary and the remark on the defence case. They all get corrected. No public name or signature changes, and the events are dispatched at the same points with the same content. What callers will notice is the value of the five stats after a retain buff ends or a freeze is released while other buffs have touched them.

Tests should fix the overlapping cases first: 100 to 170 and then 120, the reverse expiry order giving 150, and defence 0.3 after the 0.2 buff ends. The halving example should end at 50, which rules out a subtraction approach. A lone buff must return exactly to the snapshot, and HP and anger must still return to their saved values. I would also cover a retain buff queued for removal when another one on the same stat expires, a speed buff arriving while linked, and an expiry after cleanupBuff and after RecoverFromBuff, where earlier steps must not reappear.

@@ -2,9 +2,10 @@
  * Holds one combatant's fight stats (HP, anger, attack, accuracy, dodge, speed, defence) and
  * applies skill buffs to them. PropertyBackup snapshots the current stats into the retain fields
  * and creates the two buff-tracking lists; it must run before UpdatePropertyByTypeAndValue,
- * cleanupBuff or releaseFreeze use those lists. Retain buffs change a stat until they expire, and
- * are then undone by resetting that stat to the snapshot. Increase/decrease buffs are applied
- * again on every call and are not undone when they end. Several setters cap a stat at its snapshot
+ * cleanupBuff or releaseFreeze use those lists. Retain buffs change a stat until they expire; the
+ * stat is then reset to the snapshot and, except for HP and anger, the steps of the other buffs
+ * are applied to it again. Increase/decrease buffs are applied again on every call and are not
+ * undone when they end. Several setters cap a stat at its snapshot
  * times FightDataReceiver's property limit, and changes are announced through FightEventCenter
  * with an "s" or "r" prefix plus originalIndex as the target id.
  */
@@ -45,8 +46,8 @@
     private float retainHP;
 
     /// <summary>
-    /// Grows by the percentage of each DEFENCE buff and goes back to 0 when a retain DEFENCE buff
-    /// is recovered.
+    /// Grows by the percentage of each DEFENCE buff. When a retain DEFENCE buff is recovered it
+    /// falls back to the sum given by the other buffs.
     /// </summary>
     private float defence;//here denote for the defence game faculty have this fight
 
@@ -106,6 +107,25 @@
     /// </summary>
     private List<BuffMachine.RetainBuff> retainBuffList;
     private List<BuffMachine.ChangeBuff> changeBuffList;
+
+    /// <summary>
+    /// One applied buff step on attack, accuracy, dodge, speed or defence.
+    /// </summary>
+    private class BuffStep
+    {
+        public BuffMachine.BuffUpdateProperty type;
+        public int buffId;
+        public bool isRetain;
+        public int absoulteValue;
+        public float percentage;
+    }
+
+    /// <summary>
+    /// Steps applied on top of the snapshot, oldest first. When a retain buff ends, the remaining
+    /// steps are applied again, so the other buffs keep their effect. Steps of increase/decrease
+    /// buffs stay here after the buff ends, because their change is never undone.
+    /// </summary>
+    private List<BuffStep> buffStepList = new List<BuffStep>();
 
     /// <summary>
     /// Ids queued here are removed from BuffList and both tracking lists the next time CheckBuffEnd
@@ -134,6 +154,8 @@
         retainSpeed = this.speed;
         retainBuffList = new List<BuffMachine.RetainBuff>();
         changeBuffList = new List<BuffMachine.ChangeBuff>();
+        // The new snapshot already contains every earlier step.
+        buffStepList.Clear();
     }
 
     /// <summary>
@@ -150,6 +172,9 @@
         {
             changeBuffList.Clear();
         }
+
+        // Buffs seen again after this apply afresh, so their old steps must not count twice.
+        buffStepList.Clear();
 
         FirstAction = false;
         return true;
@@ -174,8 +199,8 @@
     }
 
     /// <summary>
-    /// Releases one freeze buff per call: its end event is sent, its stats are reset to the
-    /// snapshot, and it leaves both retainBuffList and BuffList.
+    /// Releases one freeze buff per call: its end event is sent, its effect on the stats is
+    /// recovered, and it leaves both retainBuffList and BuffList.
     /// </summary>
     public void releaseFreeze(){
        
@@ -222,11 +247,16 @@
     public void RecoverFromBuff()
     {
         // Resets attack, accuracy, dodge, anger and HP to the snapshot, leaving speed, defence and
-        // all buff lists unchanged. Anger goes through its setter and is clamped; the other stats
-        // are written directly.
+        // BuffList and both tracking lists unchanged. Anger goes through its setter and is clamped;
+        // the other stats are written directly.
         attack = retainAttack;
         attack_accurancy = retainAttAcc;
         dodge_ability = retainDodge;
+        // These three stats carry no buff change any more, so a later recovery must not bring
+        // their old steps back.
+        buffStepList.RemoveAll((a) => a.type == BuffMachine.BuffUpdateProperty.ACK
+            || a.type == BuffMachine.BuffUpdateProperty.ACK_ACC
+            || a.type == BuffMachine.BuffUpdateProperty.DODGE);
         Anger = RetainAnger;
         currentHP = retainHP;
     }
@@ -251,18 +281,10 @@
         switch (type)
         {
             case BuffMachine.BuffUpdateProperty.ACK:
-
-                // The attack, accuracy and dodge cases write their fields directly, so the
-                // property-limit caps in their setters do not apply here.
-                attack = attack + absoulteValue;
-                int retATK =  Mathf.FloorToInt(attack * percentage);
-                attack = retATK;
-                break;
-
             case BuffMachine.BuffUpdateProperty.ACK_ACC:
-                attack_accurancy = attack_accurancy + absoulteValue;
-                int retACC =  Mathf.FloorToInt(attack_accurancy * percentage);
-                attack_accurancy = retACC;
+            case BuffMachine.BuffUpdateProperty.DODGE:
+            case BuffMachine.BuffUpdateProperty.DEFENCE:
+                this.ApplyStatStep(type, absoulteValue, percentage);
                 break;
 
             case BuffMachine.BuffUpdateProperty.ANGER:
@@ -288,13 +310,9 @@
                 break;
 
             case BuffMachine.BuffUpdateProperty.SPEED:
-                // The sum is floored to a whole number even though speed is a float, and the Speed
-                // setter then applies the category and limit rules.
                 if (!this.under_groupLink)
                 {
-                    Speed = Speed + absoulteValue;
-                    int reSPD = Mathf.FloorToInt(speed * percentage);
-                    Speed = reSPD;
+                    this.ApplyStatStep(type, absoulteValue, percentage);
                 }
                 break;
 
@@ -360,16 +378,6 @@
                 }
                 break;
 
-            case BuffMachine.BuffUpdateProperty.DODGE:
-                dodge_ability = dodge_ability + absoulteValue;
-                int retDodge =  Mathf.FloorToInt(dodge_ability * percentage);
-                dodge_ability = retDodge;
-                break;
-            case BuffMachine.BuffUpdateProperty.DEFENCE:
-                // Unlike the other stats, defence takes the percentage itself as an additive
-                // amount.
-                defence = defence + percentage;
-                break;
             case BuffMachine.BuffUpdateProperty.NONE:
                 Debug.Log("property type is none");
                 break;
@@ -382,8 +390,7 @@
 
     /// <summary>
     /// Same arithmetic as ChangePropertyUpdate, but HP is scaled even at 0 and no property event or
-    /// figure is sent for anger or HP; RecoverFromRetainEffect later undoes it by resetting to the
-    /// snapshot.
+    /// figure is sent for anger or HP; RecoverFromRetainEffect later undoes it.
     /// </summary>
     private void RetainPropertyUpdate(BuffMachine.BuffUpdateProperty type, int absoulteValue, float percentage)
     {
@@ -396,30 +403,23 @@
         switch (type)
         {
             case BuffMachine.BuffUpdateProperty.ACK:
-                attack = attack + absoulteValue;
-                int retATK =  Mathf.FloorToInt(attack * percentage);
-                attack = retATK;
-                break;
-
             case BuffMachine.BuffUpdateProperty.ACK_ACC:
-                attack_accurancy = attack_accurancy + absoulteValue;
-                int retACC =  Mathf.FloorToInt(attack_accurancy * percentage);
-                attack_accurancy = retACC;
+            case BuffMachine.BuffUpdateProperty.DODGE:
+            case BuffMachine.BuffUpdateProperty.DEFENCE:
+                this.ApplyStatStep(type, absoulteValue, percentage);
+                break;
+
+            case BuffMachine.BuffUpdateProperty.SPEED:
+                if (!this.under_groupLink)
+                {
+                    this.ApplyStatStep(type, absoulteValue, percentage);
+                }
                 break;
 
             case BuffMachine.BuffUpdateProperty.ANGER:
                 Anger = Anger + absoulteValue;
                 int retAng =  Mathf.FloorToInt(Anger * percentage);
                 Anger = retAng;
-                break;
-
-            case BuffMachine.BuffUpdateProperty.SPEED:
-                if (!this.under_groupLink)
-                {
-                    Speed = Speed + absoulteValue;
-                    int reSPD = Mathf.FloorToInt(speed * percentage);
-                    Speed = reSPD;
-                }
                 break;
 
             case BuffMachine.BuffUpdateProperty.HP:
@@ -429,16 +429,6 @@
                 CurrentHp = retCHP;
                 break;
 
-            case BuffMachine.BuffUpdateProperty.DODGE:
-                dodge_ability = dodge_ability + absoulteValue;
-                int retDodge =  Mathf.FloorToInt(dodge_ability * percentage);
-                dodge_ability = retDodge;
-                break;
-
-            case BuffMachine.BuffUpdateProperty.DEFENCE:
-                defence = defence + percentage;
-                break;
-
             case BuffMachine.BuffUpdateProperty.NONE:
                 Debug.Log("property type is none");
                 break;
@@ -455,6 +445,14 @@
     /// </summary>
     public void UpdatePropertyByTypeAndValue(BuffMachine.BuffUpdateProperty type, int absoulteValue, float percentage, int buffType, int buffID, int totalDuration, string facultyIndex, bool validRoundDecrease, int propertyCount)
     {
+        // Every call below applies its step, except those that only count a triggered retain buff
+        // down, so exactly the applied steps are recorded.
+        if (buffType == BuffMachine.BUFF_INCR_DECR ||
+            (buffType == BuffMachine.BUFF_RETAIN && !retainBuffList.Any((a) => a.buffId == buffID && a.triggered)))
+        {
+            this.RecordBuffStep(type, absoulteValue, percentage, buffType == BuffMachine.BUFF_RETAIN, buffID);
+        }
+
         // A retain buff changes its stats only until its entry is triggered; after that, calls
         // only count its rounds down. With totalDuration 3, three later counted calls take it to 0
         // and the end check restores the stats.
@@ -550,8 +548,91 @@
     }
 
     /// <summary>
-    /// Resets each of the buff's three input stats to the snapshot, so any other change to those
-    /// stats since PropertyBackup is lost too. An input type value outside the enum throws.
+    /// Shared arithmetic of one step on attack, accuracy, dodge, speed or defence. The percentage
+    /// must already be 1 when no scaling is wanted.
+    /// </summary>
+    private void ApplyStatStep(BuffMachine.BuffUpdateProperty type, int absoulteValue, float percentage)
+    {
+        switch (type)
+        {
+            // The attack, accuracy and dodge cases write their fields directly, so the
+            // property-limit caps in their setters do not apply here.
+            case BuffMachine.BuffUpdateProperty.ACK:
+                attack = attack + absoulteValue;
+                attack = Mathf.FloorToInt(attack * percentage);
+                break;
+
+            case BuffMachine.BuffUpdateProperty.ACK_ACC:
+                attack_accurancy = attack_accurancy + absoulteValue;
+                attack_accurancy = Mathf.FloorToInt(attack_accurancy * percentage);
+                break;
+
+            case BuffMachine.BuffUpdateProperty.DODGE:
+                dodge_ability = dodge_ability + absoulteValue;
+                dodge_ability = Mathf.FloorToInt(dodge_ability * percentage);
+                break;
+
+            case BuffMachine.BuffUpdateProperty.SPEED:
+                // The result is floored to a whole number even though speed is a float, and the
+                // Speed setter then applies the category and limit rules.
+                Speed = Speed + absoulteValue;
+                Speed = Mathf.FloorToInt(speed * percentage);
+                break;
+
+            case BuffMachine.BuffUpdateProperty.DEFENCE:
+                // Unlike the other stats, defence takes the percentage itself as an additive
+                // amount.
+                defence = defence + percentage;
+                break;
+
+            default:
+                throw new Exception("No such stat step: " + type);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a step for RecoverFromRetainEffect. HP and anger are used up during the fight and
+    /// go back to the snapshot alone, so their steps are not kept.
+    /// </summary>
+    private void RecordBuffStep(BuffMachine.BuffUpdateProperty type, int absoulteValue, float percentage, bool isRetain, int buffID)
+    {
+        switch (type)
+        {
+            case BuffMachine.BuffUpdateProperty.ACK:
+            case BuffMachine.BuffUpdateProperty.ACK_ACC:
+            case BuffMachine.BuffUpdateProperty.DODGE:
+            case BuffMachine.BuffUpdateProperty.DEFENCE:
+                break;
+            case BuffMachine.BuffUpdateProperty.SPEED:
+                // A linked combatant skips speed buffs, so there is nothing to remember.
+                if (this.under_groupLink) return;
+                break;
+            default:
+                return;
+        }
+
+        BuffStep step = new BuffStep();
+        step.type = type;
+        step.buffId = buffID;
+        step.isRetain = isRetain;
+        step.absoulteValue = absoulteValue;
+        step.percentage = percentage == 0 ? 1 : percentage;
+        buffStepList.Add(step);
+    }
+
+    /// <summary>
+    /// True while the id is in BuffList and is not queued in RemovedBuffList.
+    /// </summary>
+    private bool IsHeldBuff(int buffId)
+    {
+        bool queued = RemovedBuffList != null && RemovedBuffList.Contains(buffId);
+        return BuffList.Contains(buffId) && !queued;
+    }
+
+    /// <summary>
+    /// Resets each of the buff's three input stats to the snapshot, then applies the steps of the
+    /// other buffs on those stats again in their old order. Changes made to those stats outside the
+    /// buffs since PropertyBackup are lost. An input type value outside the enum throws.
     /// </summary>
     private void RecoverFromRetainEffect(int buffId)
     {
@@ -562,6 +643,18 @@
         RecoverFromOriginalPropertyValue((BuffMachine.BuffUpdateProperty)t1);
         RecoverFromOriginalPropertyValue((BuffMachine.BuffUpdateProperty)t2);
         RecoverFromOriginalPropertyValue((BuffMachine.BuffUpdateProperty)t3);
+
+        // Retain buffs that were taken away without expiring must not come back either.
+        buffStepList.RemoveAll((a) => a.buffId == buffId || (a.isRetain && !IsHeldBuff(a.buffId)));
+
+        foreach (BuffStep step in buffStepList)
+        {
+            int stepType = (int)step.type;
+            if (stepType == t1 || stepType == t2 || stepType == t3)
+            {
+                this.ApplyStatStep(step.type, step.absoulteValue, step.percentage);
+            }
+        }
     }
 
     /// <summary>
@@ -595,8 +688,8 @@
                 dodge_ability = retainDodge;
                 break;
 
-            // Defence is set to 0, not to a saved value, which also removes defence from any other
-            // active buff.
+            // Defence has no saved value and starts again from 0; RecoverFromRetainEffect then adds
+            // back what the other buffs give.
             case BuffMachine.BuffUpdateProperty.DEFENCE:
                 defence = 0;
                 break;
